The export progress page always shows the fixed caption "Exporting..." above the bar. The host can move the bar, but it cannot tell the user what the export is actually doing, such as which item or stage is running, or that it is finishing up. Hosts should be able to change this caption and put the default back when the page is reused. A long caption must not run past the edge of the page; it should be cut off neatly at the width of the progress bar. Hosts that never touch the caption should see exactly what they see today.

The control holds two children. `lblProgress` is a private label with the fixed text "Exporting...", drawn in RoyalBlue at 9.75pt. `upbExportProgress` is a public UltraProgressBar. The header comment states the design outright: only the bar is public, so the host drives progress through it while the caption stays fixed. From the wizard I know the host creates `ucExportProgress` and sets `upbExportProgress.Value = e.PercentCompleted` as progress events arrive. That is all a host can do today. Because the label is private, there is no supported way to report a stage name or a "finishing" message.

What's missing is a small, supported way to set the caption. I'll add a public string property `ProgressText` that reads and writes `lblProgress.Text`. I'm not making the label itself public, the way the bar is. That would expose font, colour, location and anchoring, and a host could break the layout by accident. A string property keeps the look owned by the control and gives the host the one thing it needs. It also lets me apply a rule in the setter: null or an empty string brings back the default caption. An empty label would leave a blank gap above the bar, and that looks like a bug, not a choice.

The default string needs one home in code. I'll add a `DefaultProgressText` constant holding "Exporting...". The setter uses it, and so do a `DefaultValue` attribute and a public `ResetProgressText` method. With the attribute, the property grid shows the caption as not modified when it holds the default. The Reset method gives a host an obvious call for when the wizard runs a second export on the same page. I'll also add `Category("Appearance")` and a `Description`, to match how a designer-visible property is normally declared. `System.ComponentModel` is already imported, so no new using is needed. The designer code keeps the literal "Exporting..." in `lblProgress.Text`, because that is what the designer would write back anyway. The constant and the literal must stay equal, and a test should pin that down.

Layout is the part that really needs changing. Right now `lblProgress.AutoSize` is true and its size is 73 by 16, which fits "Exporting..." exactly. Its anchor is Top | Bottom | Left | Right. An auto-sized label ignores the stretching that anchoring would do, so its width follows its text. A longer caption would simply grow to the right and could run past the right edge of the 475-wide control. It would also stop lining up with the bar under it. That never happened while the text was fixed. Once the host can supply any string, it will.

So I'll turn `AutoSize` off and give the label the same width as the bar, 449. I'll set its anchor to Top | Left | Right, the same as `upbExportProgress`, so both stretch together when the host resizes the page. I'm dropping Bottom on purpose. With `AutoSize` off, a Bottom anchor would make the label grow taller as the control grows. That does no visible harm with top-left text alignment, but it is meaningless and inconsistent with the bar. I'll keep the height at 16, so the label still spans 183 to 199 and stays clear of the bar at 202. Finally I'll turn on `AutoEllipsis`, so text that is too long ends in "..." instead of being clipped mid-glyph. The WinForms label also shows the full text as a tooltip on hover when it truncates, so nothing is lost to the user.

Here is an example. Today, a host that wants to show "Writing sheet 3 of 12..." has no API for it, and the caption stays "Exporting...". With the change, `ProgressText = "Writing sheet 3 of 12..."` shows that text in the label. Reading `ProgressText` gives the same string back. `ProgressText = null` or `ProgressText = ""` shows "Exporting..." again, and reading it then returns "Exporting...", not null. That matters if a host compares against the default. A caption wider than 449 pixels ends with an ellipsis at the right end of the bar, instead of spilling past the control.

Existing callers are unaffected. `upbExportProgress` keeps its name, type and public field status, so the wizard line that sets `Value` still compiles and behaves the same. A host that never sets `ProgressText` sees the same text, font, colour and position as before. The only visible difference is the label's bounding box, which now spans the bar's width. With the default text, that renders the same.

Threading: the wizard sets the bar's `Value` directly from its progress handler, so those events are probably already raised on the UI thread. I'll handle the caption the same way and add no marshalling. Putting an Invoke path only on the caption setter would be inconsistent with how the bar is driven. If that ever changes, the host should marshal both calls together.

A test should construct the control and check three things. `ProgressText` starts as "Exporting..." and equals `DefaultProgressText`. Setting a custom string round-trips it. Setting null or "" and calling `ResetProgressText` each bring back the default. A layout check should confirm that the label's width equals the bar's width at construction, and again after the control is resized wider. Last, I'll update the header comment, since "the caption text stays fixed" stops being true. It should say the host can now set the caption and that long captions are cut with an ellipsis.

@@ -1,7 +1,8 @@
 /*
- * Shows a progress page for an export: a blue "Exporting..." caption above a progress bar that
- * stretches with the control's width. Only the bar is public, so the host drives progress through
- * it while the caption text stays fixed.
+ * Shows a progress page for an export: a blue caption (by default "Exporting...") above a progress
+ * bar, both stretching with the control's width. The host drives progress through the public bar
+ * and may replace the caption through ProgressText to describe the current step; captions too long
+ * for the bar's width are cut off with an ellipsis.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +18,37 @@
         private IContainer components;
         private Label lblProgress;
         /// <summary>
+        /// Caption shown above the progress bar until the host sets another one.
+        /// </summary>
+        public const string DefaultProgressText = "Exporting...";
+        /// <summary>
         /// Public so the host can set its range and value as the export advances.
         /// </summary>
         public Infragistics.Win.UltraWinProgressBar.UltraProgressBar upbExportProgress;
 
         public ucExportProgress() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown above the progress bar. Setting null or an empty
+        /// string restores the default caption.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultProgressText)]
+        [Description("The caption shown above the export progress bar.")]
+        public string ProgressText {
+            get { return lblProgress.Text; }
+            set {
+                lblProgress.Text = string.IsNullOrEmpty(value) ? DefaultProgressText : value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default caption, e.g. before the page is reused for another export.
+        /// </summary>
+        public void ResetProgressText() {
+            ProgressText = DefaultProgressText;
         }
 
         /// <summary> 
@@ -48,15 +74,14 @@
             // 
             // lblProgress
             // 
-            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-                        | System.Windows.Forms.AnchorStyles.Left) 
+            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblProgress.AutoSize = true;
+            this.lblProgress.AutoEllipsis = true;
             this.lblProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblProgress.ForeColor = System.Drawing.Color.RoyalBlue;
             this.lblProgress.Location = new System.Drawing.Point(13, 183);
             this.lblProgress.Name = "lblProgress";
-            this.lblProgress.Size = new System.Drawing.Size(73, 16);
+            this.lblProgress.Size = new System.Drawing.Size(449, 16);
             this.lblProgress.TabIndex = 3;
             this.lblProgress.Text = "Exporting...";
             //
